The keyboard bindings can be stored and created fresh, but there is no safe way to edit an existing set. Assigning a key directly lets two buttons end up on the same key: the later one silently shadows the earlier. Going back to the defaults means building brand-new rows, even though the stored rows already exist. I want two things. Rebinding a button to a key another button already uses should swap their keys. An existing set should be restorable to its default keys in place, keeping the same rows. Default keys must stay exactly as they are today.

Today the class is a plain LINQ to SQL row with four mapped properties: PKIndex, Index, Name and Key. Each setter raises PropertyChanging, writes the field and raises PropertyChanged, and does nothing when the value is unchanged. The only behaviour beyond that is GetDefault, which builds a new ObservableCollection of eight bindings from Up (Index 0, Keys.Up) to B (Index 7, Keys.X). The application feeds that collection to InsertAllOnSubmit on the HardwareKeyboardConfig table when it seeds the database. After that, the rows are edited through the Key property and nothing else.

That leaves two gaps in the class's own job. The first is duplicate keys. Nothing relates one binding to the others, so setting Key on one row never checks whether another row already holds that key. Take the default set and assign Keys.X to A (Index 6). Today the result is A on X and B on X, with Keys.Z bound to nothing. Whatever reads these rows will map X to one button or both, and Z does nothing. That is almost never what a user choosing a key in a settings screen intends.

The second gap is restoring defaults. The default keys exist only as literals inside the eight result.Add calls in GetDefault. The only way to get them is to build a whole new collection. Those new objects have PKIndex 0 and are not attached to the table. Restoring from them means deleting the stored rows and inserting new ones, or matching the new objects to the old rows by Index and copying keys across by hand. Both are awkward. The first also throws away the identity values that AutoSync.OnInsert read back.

I want the default keys and names in one place that both GetDefault and the new behaviour can read. So I pull them into two private static readonly arrays, indexed by Index, placed next to Count. GetDefault then becomes a loop from 0 to Count - 1 that adds a binding with Name, Key and Index taken from the arrays, in the same initializer order as before. For i = 4 it still yields Name "Start", Key Keys.Enter, Index 4, which is what the doc comment on GetDefault promises. The collection is still new on every call, so that comment stays true. The Count comment, which says the constant matches the eight entries GetDefault creates, also stays true.

On top of the arrays I add an unmapped DefaultKey property. It has no Column attribute, so LINQ to SQL ignores it and the stored schema does not change. That matters: adding a column would break databases created by earlier builds. DefaultKey returns the array entry for _index when _index lies in 0 to Count - 1, and Keys.None otherwise. A row with Index 9 therefore reports no default rather than throwing an IndexOutOfRangeException.

Restoring is a static ResetToDefaults that walks any IEnumerable of bindings and sets Key to DefaultKey wherever that is not Keys.None. It works through the ordinary setter, so each changed row raises PropertyChanging and PropertyChanged and change tracking records a normal update. Rows already on their default raise nothing, because the setter skips equal values. PKIndex and Name are never touched. Suppose a set where Start was moved to Keys.Space. Today the only path back is new rows. With the method, Start goes back to Keys.Enter on the same row, and a SubmitChanges would issue one update. Rows with an Index outside the default range are left alone rather than being forced to Keys.None.

For rebinding I considered putting the conflict check into the Key setter itself. A single row has no reference to its siblings, though. LINQ to SQL also sets Key while materialising rows, where a swap would be wrong. So the check belongs in a static Rebind that takes the set, the binding and the new key. If the binding already has that key it returns null and does nothing. Otherwise it looks for another binding in the set whose Key equals the new key, using reference inequality to skip the target itself. It then assigns the new key to the target and gives the old key to that other binding, and returns the binding that moved so a screen can tell the user about it. In the earlier example, Rebind on A with Keys.X now leaves A on X and B on Z, and returns B.

Keys.None needs its own rule, because it naturally means "unbound". If several bindings are cleared, swapping on None would hand a cleared binding the target's old key, which makes no sense. So when the new key is Keys.None, Rebind skips the search and only clears the target. The reverse case is acceptable as it stands. If the target is currently unbound and takes a key from another binding, that other binding receives Keys.None and becomes unbound. The key has moved rather than been duplicated, which is the point.

I assign the target before the previous owner. For a moment both hold the same key, but each assignment is a separate property change either way, and the final state is what gets submitted. I considered making the method generic over IList so it could use indexes. IEnumerable is enough, and it accepts the ObservableCollection from GetDefault, a query over the table, or a cache's list without conversion. I also add System.Collections.Generic for IEnumerable. I extend the header comment to describe both new operations so it still covers everything the class does.

Existing callers see no difference. GetDefault returns the same eight bindings in the same order with the same values, so the seeding insert is unchanged. The table declaration and the database cache are unaffected because no mapped member changes. No other class builds the same eight bindings with its own literals. I keep this change to this class.

A test should pin down that GetDefault still yields exactly the eight name, key and index triples in order. It should check that DefaultKey is Keys.None for Index -1 and for Index 8. Rebind should swap keys with the previous owner and return it, return null when the key is unused, and do nothing when the key is already the target's. Rebind with Keys.None should leave every other binding untouched. ResetToDefaults should restore altered keys without changing PKIndex or Name, and should skip rows whose Index is out of range.

@@ -3,8 +3,11 @@
  * a LINQ to SQL row that raises change events. Each property setter does nothing when the value is
  * unchanged; otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged.
  * GetDefault builds the starting set of eight bindings, with indexes 0 to 7 in that order.
+ * ResetToDefaults puts an existing set back on those keys in place, and Rebind moves a key to a
+ * binding while swapping it away from any other binding that held it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Collections.ObjectModel;
@@ -19,6 +22,14 @@
 		/// Number of bindings, which matches the eight entries GetDefault creates.
 		/// </summary>
 		public const int Count = 8;
+		/// <summary>
+		/// Default key for each binding, indexed by Index.
+		/// </summary>
+		private static readonly Keys[] DefaultKeys = new Keys[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Enter, Keys.LeftControl, Keys.Z, Keys.X };
+		/// <summary>
+		/// Default button name for each binding, indexed by Index.
+		/// </summary>
+		private static readonly string[] DefaultNames = new string[] { "Up", "Down", "Left", "Right", "Start", "Select", "A", "B" };
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void NotifyPropertyChanged(String propertyName)
 		{
@@ -121,6 +132,22 @@
 					_key = value;
 					NotifyPropertyChanged("Key");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The key this binding starts with in GetDefault, or Keys.None when Index is outside 0 to 7.
+		/// Not stored in the database.
+		/// </summary>
+		public Keys DefaultKey
+		{
+			get
+			{
+				if (_index < 0 || _index >= Count)
+				{
+					return Keys.None;
+				}
+				return DefaultKeys[_index];
 			}
 		}
 
@@ -133,15 +160,59 @@
     static public ObservableCollection<HardwareKeyboardButton> GetDefault()
     {
       ObservableCollection<HardwareKeyboardButton> result = new ObservableCollection<HardwareKeyboardButton>();
-			result.Add(new HardwareKeyboardButton(){ Name = "Up", Key = Keys.Up, Index = 0 });
-			result.Add(new HardwareKeyboardButton(){ Name = "Down", Key = Keys.Down, Index = 1 });
-      result.Add(new HardwareKeyboardButton(){ Name = "Left", Key = Keys.Left, Index = 2 });
-      result.Add(new HardwareKeyboardButton(){ Name = "Right", Key = Keys.Right, Index = 3 });
-			result.Add(new HardwareKeyboardButton(){ Name = "Start", Key = Keys.Enter, Index = 4 });
-      result.Add(new HardwareKeyboardButton(){ Name = "Select", Key = Keys.LeftControl, Index = 5 });
-      result.Add(new HardwareKeyboardButton(){ Name = "A", Key = Keys.Z, Index = 6 });
-			result.Add(new HardwareKeyboardButton(){ Name = "B", Key = Keys.X, Index = 7 });
+      for (int i = 0; i < Count; i++)
+      {
+        result.Add(new HardwareKeyboardButton(){ Name = DefaultNames[i], Key = DefaultKeys[i], Index = i });
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Puts every binding whose Index is 0 to 7 back on its default key, in place, so the rows keep
+    /// their PKIndex and change tracking sees ordinary property updates. Other bindings are left alone.
+    /// </summary>
+    static public void ResetToDefaults(IEnumerable<HardwareKeyboardButton> buttons)
+    {
+      foreach (HardwareKeyboardButton button in buttons)
+      {
+        Keys defaultKey = button.DefaultKey;
+        if (defaultKey != Keys.None)
+        {
+          button.Key = defaultKey;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Binds button to key. If another binding in buttons already uses key, it takes over the key
+    /// button had before, so no two bindings share a key. Returns that other binding, or null when
+    /// nothing had to move. Keys.None clears the binding without touching the others.
+    /// </summary>
+    static public HardwareKeyboardButton Rebind(IEnumerable<HardwareKeyboardButton> buttons, HardwareKeyboardButton button, Keys key)
+    {
+      if (button.Key == key)
+      {
+        return null;
+      }
+      HardwareKeyboardButton previousOwner = null;
+      if (key != Keys.None)
+      {
+        foreach (HardwareKeyboardButton other in buttons)
+        {
+          if (other != button && other.Key == key)
+          {
+            previousOwner = other;
+            break;
+          }
+        }
+      }
+      Keys oldKey = button.Key;
+      button.Key = key;
+      if (previousOwner != null)
+      {
+        previousOwner.Key = oldKey;
+      }
+      return previousOwner;
     }
 	}
 }
